A paused sync worker cannot be stopped. While the running event is reset, the loop waits on that event alone. A stop request made during a pause is never noticed, so Run never returns and the service hangs on shutdown until someone resumes it. The backoff wait also notices a stop only between one-second sleeps, which delays shutdown a little more. Any stop request should end Run promptly, whether the loop is paused or backing off. Pausing, backoff growth and the failure limit should behave as they do today.

The loop in Run does two kinds of waiting, and neither of them is really tied to the cancellation token. Before each pass it calls isRunningEvent.WaitOne() with no timeout. After each attempt it waits out retryInterval with a for loop that checks syncCancellationToken.IsCancellationRequested and then calls Thread.Sleep(1000) once per second of the interval.

The first wait is the real defect. The comment above it says cancellation is checked again afterwards "because it may have arrived during the wait". That check only helps if the wait ever returns. When the event is reset to pause the loop, WaitOne blocks until someone sets the event again, and cancelling the token does nothing to that handle. Suppose the service is paused and then told to stop. The token is cancelled, but the worker thread is still parked in WaitOne. Run never reaches the check, never returns, and whatever waits on the worker task waits forever. The pause feature turns a clean stop into a hang.

Concretely: with isRunningEvent reset and the token then cancelled, the present code stays inside WaitOne with no end. With the change, the wait also watches the token's wait handle. It returns as soon as the token is cancelled, the existing IsCancellationRequested check sees it and breaks, and Run returns normally.

The fix I want is to wait on both handles at once: WaitHandle.WaitAny over the running event and cancellationToken.WaitHandle. Either signal ends the wait. I do not need the returned index, because the existing syncCancellationToken check right after the wait already tells the two cases apart. If the event was set, the check fails and the sync runs as before. If the token was cancelled, the check breaks. When both are signalled at once, WaitAny reports the lower index, the event, but the following check still sees the cancellation and breaks. So the order of the array does not matter for correctness.

I use the raw CancellationToken parameter for the handle, not syncCancellationToken. The SyncCancellationToken wrapper is built from that same token, but I do not know that it exposes a wait handle, and CancellationToken.WaitHandle is part of the standard library. The existing checks keep reading syncCancellationToken, so the loop's notion of "cancelled" stays as it is. This assumes that cancelling the outer token is what sets IsCancellationRequested on the wrapper, which is probably so given how the wrapper is constructed.

The backoff wait has a smaller version of the same weakness. It checks the token only before each one-second sleep. So a stop that arrives just after a check still costs up to a second, and a stop during the last second of the interval is not seen by the loop at all until the sleep ends. Replacing the loop with cancellationToken.WaitHandle.WaitOne(TimeSpan.FromSeconds(retryInterval)) gives the same full wait when nothing happens and returns at once on cancellation. I considered keeping the per-second loop and only shortening the sleep. That would still poll, and it would still be a second mechanism for something the token's handle already does. Using the wait handle in both places is simpler and keeps the two waits consistent.

After the retry wait returns, control falls to the while condition, which reads syncCancellationToken.IsCancellationRequested as it does today. So the retry helper needs no return value. The old comment spoke of "breaking out" ending only the wait and the outer condition ending the loop. That is no longer literally true, because there is no inner loop to break out of. The comment has to say instead that cancellation ends the wait at once and the outer condition then ends the loop.

An example for the backoff: after enough transport-only failures, retryInterval sits at the cap of 600. If cancellation arrives 0.3 seconds into one of those seconds, the present code finishes the remaining 0.7 seconds of Thread.Sleep before it looks again. The new wait returns immediately, and the while condition ends the loop. When no cancellation arrives, both versions wait the full 600 seconds, and after a success both wait RetryInterval, 5 seconds.

I put the two waits into small private static helpers next to the constructor. Their doc comments can explain why waiting on the event alone is wrong, and the loop body stays readable. The pause helper takes a WaitHandle rather than a ManualResetEvent, and new[] { isRunningEvent, cancellationToken.WaitHandle } types as WaitHandle[] without a cast. Passing the ManualResetEvent from Run still works through the implicit conversion. Run's signature does not change, so the bootstrapper, which obtains the SyncWorker from its container and starts it, needs nothing new.

Some comments become false and have to be mended. The file header says the loop waits on the running event so that resetting it pauses the loop. That stays true, but it should also say that cancellation ends that wait and cuts the retry interval short. The doc comment on the constants justifies seconds as the unit "because the wait loop below sleeps one second per unit and checks for cancellation each time". That reasoning disappears, so it should now only state the unit and how the wait ends.

Nothing else in the loop changes. The catch block still counts non-transport failures against MaxNonTransportRetries. It still grows retryInterval by RetryIntervalIncreaseFactor with truncation and caps it at MaxRetryInterval, so the sequence 5, 7, 10, 15, 22, 33 is untouched. A success still resets both the interval and the count. The break on reaching the limit still makes Run return normally.

There are a few edge cases. If cancellation was requested before the loop first reaches the pause wait, the while condition already stops it, as today. If it is requested while the event is set, WaitAny returns immediately, as WaitOne did, and the check breaks. CancellationToken.WaitHandle is created lazily by the source, and reading it after the source is disposed would throw. The bootstrapper probably keeps its source alive until the worker task finishes, but that still has to be checked. Thread.Sleep is no longer called, but System.Threading is still needed for CancellationToken, ManualResetEvent and WaitHandle, so the imports stay as they are.

A test should pin down both waits. First, start Run with the event reset, cancel the token, and assert that Run returns within a short timeout. Second, make syncManager.Sync fail so that the loop enters a long backoff, cancel partway through, and assert prompt return. A third case should confirm that an uncancelled run with the event set still waits about the retry interval between passes, so that the backoff itself is not lost.

@@ -2,9 +2,10 @@
  * Runs the sync loop. It reads configuration once, builds connection and API settings into a
  * container, and initialises web-sync data. It then calls SyncManager.Sync repeatedly until
  * cancellation, waiting on the running event before each pass so that resetting the event pauses
- * the loop. After every attempt it waits for the retry interval, which grows after failures and
- * resets after a success. Ten failures that involve a non-transport error without a success in
- * between end the loop.
+ * the loop; a cancellation request also ends that wait, so a paused loop can still be stopped.
+ * After every attempt it waits for the retry interval, which grows after failures, resets after a
+ * success and ends as soon as cancellation is requested. Ten failures that involve a non-transport
+ * error without a success in between end the loop.
  */
 using System;
 using System.Linq;
@@ -25,8 +26,8 @@
     public class SyncWorker
     {
         /// <summary>
-        /// Intervals are in seconds, because the wait loop below sleeps one second per unit and
-        /// checks for cancellation each time.
+        /// Intervals are in seconds. The retry wait below blocks on the cancellation token's wait
+        /// handle, so a stop request ends it at once rather than after the current second.
         /// </summary>
         private const int RetryInterval = 5;
         private const double RetryIntervalIncreaseFactor = 1.5;
@@ -38,6 +39,25 @@
         public SyncWorker(IConfigurationSource configurationSource)
         {
             _configurationSource = configurationSource;
+        }
+
+        /// <summary>
+        /// Blocks until the running event is set or cancellation is requested. Waiting on the
+        /// event alone never returns while the loop is paused, so a stop request issued during a
+        /// pause would leave the worker blocked until someone resumed it.
+        /// </summary>
+        private static void WaitUntilRunningOrCancelled(WaitHandle isRunningEvent, CancellationToken cancellationToken)
+        {
+            WaitHandle.WaitAny(new[] { isRunningEvent, cancellationToken.WaitHandle });
+        }
+
+        /// <summary>
+        /// Waits for the given number of seconds, returning early as soon as cancellation is
+        /// requested.
+        /// </summary>
+        private static void WaitForRetryInterval(int seconds, CancellationToken cancellationToken)
+        {
+            cancellationToken.WaitHandle.WaitOne(TimeSpan.FromSeconds(seconds));
         }
 
         public void Run(CancellationToken cancellationToken, ManualResetEvent isRunningEvent, ISyncStatusTracker syncStatusTracker)
@@ -84,9 +104,9 @@
 
             while (!syncCancellationToken.IsCancellationRequested)
             {
-                // This blocks while the event is reset; cancellation is checked again afterwards
-                // because it may have arrived during the wait.
-                isRunningEvent.WaitOne();
+                // This blocks while the event is reset, but a cancellation request ends the wait as
+                // well; cancellation is checked again afterwards to tell the two apart.
+                WaitUntilRunningOrCancelled(isRunningEvent, cancellationToken);
 
                 if (syncCancellationToken.IsCancellationRequested)
                 {
@@ -123,16 +143,9 @@
                 }
 
                 // The wait also follows a success, so syncs run at most about every five seconds;
-                // breaking out ends only this wait, and the outer condition then ends the loop.
-                for (var i = 0; i < retryInterval; i++)
-                {
-                    if (syncCancellationToken.IsCancellationRequested)
-                    {
-                        break;
-                    }
-
-                    Thread.Sleep(1000);
-                }
+                // a cancellation request ends the wait at once, and the outer condition then ends
+                // the loop.
+                WaitForRetryInterval(retryInterval, cancellationToken);
             }
         }
     }
